Every setting change (gray level, SDF flag, alpha texture, parent mask) repeats the same three steps by hand: release the material, change the field, take a material again. They only work because each copy keeps that order. Keep that sequence in one place so every setter follows it.

ChangeGray, SetSDF, ChangeAlphaTex and UpdateParent each have their own guard for "did something change". Inside the guard each one calls RemoveMaterial, assigns one field, then calls AddMaterial. The order matters. RemoveMaterial passes the current specialMaterial to TEffectUtils.ClearMaterial and to mask.RemoveMat, so it must run while the old settings, and especially the old mask, are still in place. AddMaterial then asks for a material that matches the new settings. This holds in four separate copies, and a fifth setting added later could easily reorder the steps, for example by assigning the mask before releasing it.

I want one private helper that takes the field assignment as an Action and runs it between RemoveMaterial and AddMaterial. The class already imports System and uses Action for UpdateMatEvent, so a lambda such as () => isSDF = v fits without new imports. I keep the guards in the callers because they differ. ChangeAlphaTex also rebuilds when oldValue is null, which Awake relies on, and UpdateParent compares a mask it has just looked up. Pulling the comparison into the helper would force a generic equality check that fits neither case. ChangeSelfMask stays as it is: it only stores the texture and takes effect at the next AddMaterial.

Behaviour must stay exactly the same. Take ChangeGray(1) while gray is -1. Today it releases the material, sets gray to 1 and calls AddMaterial. That may raise UpdateMatEvent and, if a mask is set, registers the data with it. With the helper the same calls happen in the same order. ChangeGray(-1) while gray is already -1 does nothing, both before and after. For UpdateParent, when the found parentMask differs from mask, RemoveMaterial still runs while mask is the old one, so the old mask's RemoveMat gets the old material. The new mask is assigned only after that, inside the lambda, and then AddMaterial registers with it.

No public names change, so TXImage, TText and TRawImage keep calling ChangeGray, SetSDF and ChangeAlphaTex as before. A test should check the call order: UpdateParent to a new mask should call RemoveMat on the old mask and HandleMat on the new one. Awake should still rebuild even when the texture is unchanged.

@@ -65,13 +65,22 @@
 		specialMaterial = null;
 	}
 
+    /// <summary>
+    /// Releases the current material while the old settings still apply, runs the setting change,
+    /// then takes a material matching the new settings.
+    /// </summary>
+    void RebuildMaterial(Action applyChange)
+    {
+        RemoveMaterial();
+        applyChange();
+        AddMaterial();
+    }
+
     public void ChangeGray(int gray)
     {
         if(gray != this.gray)
         {
-            RemoveMaterial();
-            this.gray = gray;
-            AddMaterial();
+            RebuildMaterial(() => this.gray = gray);
         }
     }
 
@@ -79,9 +88,7 @@
     {
         if(isSDF != v)
         {
-            RemoveMaterial();
-            isSDF = v;
-            AddMaterial();
+            RebuildMaterial(() => isSDF = v);
         }
     }
 
@@ -98,9 +105,7 @@
         // A null old value forces a rebuild; Awake relies on this by passing null.
         if (value != oldValue || oldValue == null)
         {
-			RemoveMaterial();
-			alphaTex = value;
-			AddMaterial ();
+			RebuildMaterial(() => alphaTex = value);
 		}
 
     }
@@ -113,9 +118,7 @@
 			// The search starts at the parent, so a mask on this object itself is not picked.
 			TPixelMask parentMask = parent.GetComponentInParent<TPixelMask>();
 			if (parentMask != mask){
-				RemoveMaterial();
-				mask = parentMask;
-				AddMaterial ();
+				RebuildMaterial(() => mask = parentMask);
 			}
 		}
 	}
